When a saved surveillance layout is deleted, screens that were opened from it keep pointing at it. The current layout of such a screen still reports the deleted layout's Id, and saving under that Id stores cells for a layout that no longer exists, so the user's work silently disappears.

After a deletion, the screen should keep its picture but report Id 0, including in databases where the stale link is already stored. Saving a layout that was deleted while open should bring it back under the same Id. A deletion should take effect completely or not at all.

Saved layouts and the current layouts of screens live in the same table, surveillance_grid. A row with a null screen_number is a saved layout and its Id is its own row id. A row with a screen number is what a screen shows now, and it carries saved_grid_id, the row it was opened from. Nothing looks after that link once the saved row goes away.

Delete today takes out the cells and then the row, and leaves saved_grid_id alone in every other row. Read then returns saved_grid_id as it stands for a screen row, with no check that the target exists. So the grid handed out for the screen has an Id that looks like a valid saved layout and is not one.

The damage shows on the next save. The saved-layout repository passes item.Id as the row to write and does not use the return value. In Write, a non-zero rowId goes to the update branch, where the result of ExecuteNonQuery is dropped. If the row is gone, the update matches nothing, yet the delete of old cells and the loop over grid.Cells still run. The transaction is fine as far as SQLite is concerned, and the name and scheme are simply lost.

Take a saved layout in row 5 and a screen 1 whose current layout is row 8 with saved_grid_id 5. After Delete(5), reading screen 1 today gives a grid with Id 5. With the new lines Delete sets saved_grid_id to 0 in row 8, and the same read gives Id 0. I choose 0 because the code already uses it this way: the repository passes 0 when a layout has no saved origin, and rowId 0 means a row that does not exist yet.

Clearing the link on delete is not enough alone. Databases in use may already hold stale links, so Read has to resolve them too. For a screen row I look the target up in a subquery that also requires a null screen_number, and fall back to 0 through ifnull. The inner table gets the alias saved, so surveillance_grid.saved_grid_id still means the outer row, and the unqualified condition that callers pass in keeps applying to the outer table. Resolving only in Read would not do either: if the table hands a freed id to a later layout, an uncleared link would quietly attach the screen to a stranger. Whether ids are reused depends on the table definition and still has to be checked. A link whose id has already been taken over cannot be told from a good one, and I leave that case as it is.

Write is the third way a stale link gets in. The screen repository passes grid.Id as savedGridId, and a grid object loaded before the deletion still holds 5. Writing screen 1 after Delete(5) would put the 5 straight back into row 8. So Write checks the id inside its transaction and stores 0 when no saved row has it. A link to an existing saved layout passes through unchanged, and 0 is returned at once without a query.

For the save of a deleted layout I consider throwing, but that turns a user's save into an error and still loses the arrangement on screen. Skipping the cells avoids orphans but hides the loss. Inserting the row again is the useful answer, and it has to be under the same id, because the caller keeps item.Id and would not learn a new one. With item.Id 5 and no row 5, the update reports 0 rows, the insert creates row 5 with the current name and scheme, and the cells that follow have an owner. When row 5 exists, the update reports 1 and the insert never runs; SQLite counts matched rows, so saving identical values does not look like a missing row.

Delete now has three statements that belong together. Without a transaction a failure halfway can leave a layout with its row but no cells, or links cleared for a layout that survives. I wrap them the way Write already does, with a commit at the end. Delete(0) stays harmless: it rewrites zero links to zero and matches no layout.

What changes for callers is small: a screen whose saved layout is gone reads as Id 0. Code that decides between saving over and saving as new probably already treats 0 as unsaved, but the user interface should be checked for that.

Tests should pin down four things. Deleting a saved layout leaves the screen's cells in place and its Id 0. A screen row with a hand-planted link to a missing row also reads as 0, while one with a live link keeps it. Writing a screen with a stale grid.Id stores 0. Updating a deleted layout makes it readable again under its old Id, with its name, scheme and cells.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Чтение и запись раскладок (таблицы surveillance_grid и surveillance_grid_cell). Сохранённые
     /// раскладки не имеют номера экрана; текущая раскладка экрана хранит его и Id сохранённой
-    /// раскладки, из которой она открыта.
+    /// раскладки, из которой она открыта, либо 0, если такой раскладки нет или она удалена.
     /// </summary>
     internal static class SurveillanceGridStore
     {
@@ -23,7 +23,10 @@
             using (var connection = Database.OpenConnection())
             {
                 using (var command = Database.CreateCommand(connection,
-                    "select id, name, grid_scheme_id, case when screen_number is null then id else saved_grid_id end as grid_id from surveillance_grid where " + where + " order by id", values))
+                    // Ссылка на удалённую сохранённую раскладку читается как 0.
+                    "select id, name, grid_scheme_id, case when screen_number is null then id else ifnull(" +
+                    "(select saved.id from surveillance_grid saved where saved.id = surveillance_grid.saved_grid_id and saved.screen_number is null), 0) end as grid_id" +
+                    " from surveillance_grid where " + where + " order by id", values))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -69,13 +72,17 @@
         }
 
         /// <summary>
-        /// Записать строку раскладки и её ячейки; rowId 0 добавляет новую строку
+        /// Записать строку раскладки и её ячейки; rowId 0 добавляет новую строку, а удалённая
+        /// строка создаётся заново с тем же Id. Ссылка на удалённую сохранённую раскладку
+        /// записывается как 0
         /// </summary>
         public static long Write(ISurveillanceGrid grid, long rowId, int? screenNumber, long savedGridId)
         {
             using (var connection = Database.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
+                // Раскладку могли удалить после того, как экран её открыл.
+                savedGridId = FindSavedGridId(connection, savedGridId);
                 if (rowId == 0)
                 {
                     using (var command = Database.CreateCommand(connection,
@@ -89,7 +96,15 @@
                     using (var command = Database.CreateCommand(connection,
                         "update surveillance_grid set name = @p1, grid_scheme_id = @p2, saved_grid_id = @p3 where id = @p0",
                         rowId, grid.Name ?? string.Empty, grid.GridScheme.Id, savedGridId))
-                        command.ExecuteNonQuery();
+                    {
+                        // Строки уже нет: без неё ячейки остались бы ничьими, а Id у вызывающего прежний.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            Execute(connection,
+                                "insert into surveillance_grid (id, name, grid_scheme_id, screen_number, saved_grid_id) values (@p0, @p1, @p2, @p3, @p4)",
+                                rowId, grid.Name ?? string.Empty, grid.GridScheme.Id, screenNumber, savedGridId);
+                        }
+                    }
                 }
                 Execute(connection, "delete from surveillance_grid_cell where grid_id = @p0", rowId);
                 foreach (var cell in grid.Cells)
@@ -104,12 +119,34 @@
             return rowId;
         }
 
+        /// <summary>
+        /// Удалить строку раскладки и её ячейки; открытые из неё текущие раскладки экранов
+        /// сохраняются, но больше на неё не ссылаются
+        /// </summary>
         public static void Delete(long rowId)
         {
             using (var connection = Database.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
             {
+                // Иначе экран остался бы привязан к чужой раскладке, если Id будет выдан повторно.
+                Execute(connection, "update surveillance_grid set saved_grid_id = 0 where saved_grid_id = @p0", rowId);
                 Execute(connection, "delete from surveillance_grid_cell where grid_id = @p0", rowId);
                 Execute(connection, "delete from surveillance_grid where id = @p0", rowId);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Id сохранённой раскладки, если её строка есть в таблице, иначе 0
+        /// </summary>
+        private static long FindSavedGridId(SQLiteConnection connection, long savedGridId)
+        {
+            if (savedGridId == 0)
+                return 0;
+            using (var command = Database.CreateCommand(connection,
+                "select count(*) from surveillance_grid where id = @p0 and screen_number is null", savedGridId))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) != 0 ? savedGridId : 0;
             }
         }
 
